When a GET request fails with an HTTP error status, the server's response body is thrown away, while a failed JSON POST keeps it. Callers of GET therefore cannot show or inspect the server's explanation. GET errors should carry the error body the same way POST errors do.

Today `Http.Get` catches a `WebException`. If it has an `HttpWebResponse`, it throws `HttpError` with the status code and a message such as "404 Not Found". If not, it throws code 0 with the exception message. The response stream of the error is never read, so `Body` stays null. The `HttpError` summary states this outright: only `PostJson` fills `Body`. `PostJson` already reads the error stream as UTF-8 inside a swallowed try and attaches the text with `{ Body = body }`.

GET callers probably hit JSON APIs too, such as the channel source fetched with a 10 second timeout. Those APIs usually explain a 4xx or 5xx in the body, and that explanation is lost only because of which verb was used. I want GET to behave like POST here. The simplest way is to reuse the exact pattern `PostJson` uses. I could factor the reading into a shared helper. That would touch a third place for a few lines of code, so I keep the two catch blocks parallel instead.

The message text and `Code` must stay exactly as they are, because callers compare `Code` ranges such as 400 to 499. Only `Body` changes, from null to the error text. Reading the body stays best effort. If the stream read throws, for example when the read times out, `Body` stays null and the same `HttpError` is still thrown. Failures with no response still give code 0 with no body. Errors produced by `Fake` from a file starting with "HTTP NNN" are thrown before any request and still have a null `Body`. The summary comment on `HttpError` becomes false and the comment in Get's catch leaves out the body, so both need rewriting.

For example, a GET that gets a 404 with the body {"error":"not found"} throws today with Code 404, message "404 Not Found" and Body null. Afterwards the code and message are the same and Body is {"error":"not found"}. A GET that times out gives Code 0 and Body null both before and after. A test should pin down the 404 case, the timeout case, and that a faked "HTTP 429" file still leaves Body null.

@@ -27,8 +27,9 @@
     class HttpError : Exception
     {
         /// <summary>
-        /// Only PostJson fills Body, from the error response; Get leaves it null. Code 0 means no
-        /// HTTP response was received.
+        /// Get and PostJson fill Body from the error response when it can be read; it stays null
+        /// when reading fails, when no response arrived, and for errors produced by Fake. Code 0
+        /// means no HTTP response was received.
         /// </summary>
         public int Code; public string Body;
         public HttpError(int code, string msg) : base(msg) { Code = code; }
@@ -102,12 +103,15 @@
             catch (WebException e)
             {
                 // An error status arrives as a WebException with a Response and becomes HttpError
-                // with the code and status text. Timeouts and connection or name failures have no
-                // response and become code 0.
+                // with the code, the status text and the response body in Body. Timeouts and
+                // connection or name failures have no response and become code 0.
                 var resp = e.Response as HttpWebResponse;
-                if (resp != null)
-                    throw new HttpError((int)resp.StatusCode, ((int)resp.StatusCode) + " " + resp.StatusDescription);
-                throw new HttpError(0, e.Message);
+                if (resp == null) throw new HttpError(0, e.Message);
+                string body = null;
+                // Reading the error body is best effort, as in PostJson: if it fails, Body stays
+                // null and the status is still reported.
+                try { using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) body = sr.ReadToEnd(); } catch { }
+                throw new HttpError((int)resp.StatusCode, ((int)resp.StatusCode) + " " + resp.StatusDescription) { Body = body };
             }
         }
 
